Stored procedures and parameterised statements run through DataSource cannot return values through parameters. Every parameter is sent to the provider as a plain input, whatever direction the caller set on it. Output, input-output and return-value parameters therefore never reach the database as such, and nothing the database writes into them comes back to the caller. Procedures that report counts, new keys or status codes this way cannot be used. After a successful run, such parameters in the caller's ParameterList should hold the values the database returned. Input parameters must behave exactly as they do now.

Every public method here ends in Run, which gets a command from CreateCommand. When a ParameterList is given, CreateCommand walks its SqlParameters and builds a provider parameter for each one. It copies only ParameterName, DbType and Value, with null turned into DBNull.Value. The comment above the loop says so and notes that size is not carried over. Direction is not copied either, so every provider parameter keeps its default direction, which is Input. After execution, Run fills the ReturnCode and closes the connection. Nothing ever looks at the command's parameters again.

So a caller cannot use an output parameter, even one set up correctly. Take a procedure with an int input @id and an int output @count that does SET @count = 3, called through RunProc(name, pl) with @id = 5 and @count marked Output. Today @count goes to the server as an input holding DBNull. The procedure's assignment stays local to the server, and the caller's SqlParameter for @count still holds null afterwards. Return-value parameters are worse off: they get bound as an ordinary input named like the return value, which the procedure probably does not declare. The provider parameters are built fresh on each call and are dropped when Run returns, so there is nowhere for a result to come back to even if the direction were right.

I want two things. The provider parameter should carry the caller's direction. After a successful execution, each non-input parameter in the caller's list should get the value the provider reports for it. Callers already hold their SqlParameter objects, so writing back into those same objects is the least surprising result. It needs no new public method, and every existing signature stays as it is.

There is another route: hand back a separate collection of results through the ReturnCode, or add a RunProc overload with an out dictionary. That would touch types defined elsewhere, and it would make callers look values up by name when they already hold the parameter objects. Writing back into the list keeps the change inside this class. It works the same for Query, QueryDataSet, Execute and the three RunProc overloads, because they all pass their ParameterList into Run.

Size needs care. A variable-length output, such as an NVarChar result, needs a size on the provider parameter. With SqlClient, an output string with size 0 probably fails at execution. But carrying Size over for inputs as well could change today's behaviour: some callers may set a Size smaller than the value they send, and the provider could then truncate what currently goes through whole. So I copy Size only when the direction is not Input. Inputs keep going out exactly as now, with name, DbType and value only. The comment over the loop then has to be rewritten, because its claim that size is never carried over stops being true.

Writing back needs the provider parameter that goes with each SqlParameter. CreateCommand adds them to cmd.Parameters in the order it enumerates pl.Parameters, so matching by position is enough. I put this in a small private helper that takes the command and the list, returns at once when the list is null, walks pl.Parameters with a counter, and sets p.Value from cmd.Parameters[i].Value for every parameter whose direction is not Input. The counter is also checked against cmd.Parameters.Count, so a list that changed between the two passes cannot index past the end. That should not happen, since ParameterList is probably a plain list whose order is stable, but it costs nothing.

Where the helper is called matters. With ExecuteNonQuery, output values are available as soon as the call returns. With the adapter, Fill opens and closes its own reader, and output parameters are only filled once that reader is closed, which is true by the time Fill returns. So the call goes after the if/else in the try block and before rc.Message is cleared, while the connection is still open. The finally block then closes it as before.

On failure the copy does not happen. Any exception inside the try jumps straight to the catch, the ReturnCode gets -1 and the message, and the caller's parameters keep whatever they held before. That fits the existing contract: callers must check Code, and a parameter value after a failed call means nothing. The Code values themselves do not change. A non-query still reports Math.Max of the affected count and 0. A fill still reports the row count from Fill.

Input-output parameters go out with their current value, because the value copy already happens for every parameter, and come back with the updated one. A return-value parameter is sent with DBNull.Value as its value, which the provider ignores for that direction, and gets the procedure's return code back. Output parameters whose SqlParameter value is null get DBNull.Value on the way out, exactly as inputs do today.

Back to the example. Once @count carries its Output direction, the procedure's SET @count = 3 reaches the provider parameter. The helper copies 3 into the caller's SqlParameter, and Code is 0 if the procedure touched no rows, because ExecuteNonQuery's -1 is still raised to 0. A second example: Query with "select * from T where id = @id" and only an input @id = 7. This takes the same path as today. The direction copied over is Input, no size is set, and the helper skips @id, so the DataTable and the Code come out exactly as before.

Existing callers that build their lists from input parameters only see no difference at all. The one visible change is for a caller that already marks a parameter as Output, InputOutput or ReturnValue. Such a parameter is now bound with that direction, and its Value afterwards holds what the database returned, where before it was silently sent as an input and left unchanged. That difference is the point of the change, and the file's header comment should state it, along with the fact that values are written back only after a successful run.

I also give the parameter-only RunProc overload a short summary that says how results come back. That overload is the natural entry point for procedures that return nothing but parameters and a return code, so it is where a reader will look.

A test should pin down several things. An int output parameter receives the value the procedure assigns. A string output parameter with a Size set works and comes back whole. A return-value parameter receives the procedure's return code. An input parameter's Value is the same object after the call as before. A failing call, for example one against a missing procedure, leaves an output parameter's prior value unchanged and still returns Code -1. A Fill through RunProc with a DataTable also fills output parameters once the rows are read.

@@ -3,6 +3,8 @@
  * string, either filling a DataTable or DataSet or executing with no result. Every public method
  * passes through Run, which gets a freshly opened connection from CreateCommand and closes it when
  * done. Errors are not thrown; they come back as Code -1 with the exception message.
+ * Parameters marked Output, InputOutput or ReturnValue in the ParameterList are bound with that
+ * direction, and after a successful run their SqlParameters hold the values the database returned.
  */
 using System;
 using System.Configuration;
@@ -42,14 +44,19 @@
             cmd.CommandType = type;
             if (pl != null)
             {
-                // Only the name, DbType and value are copied into the provider's own parameter
-                // objects; size is not carried over. The SqlParameter cast holds because
-                // ParameterList stores only SqlParameters.
+                // The name, DbType, direction and value are copied into the provider's own
+                // parameter objects. Size is carried over only for parameters that return a
+                // value, where variable-length outputs need it; inputs are sent without a size
+                // as before. The SqlParameter cast holds because ParameterList stores only
+                // SqlParameters.
                 foreach (SqlParameter p in pl.Parameters)
                 {
                     DbParameter dp = cmd.CreateParameter();
                     dp.ParameterName = p.ParameterName;
                     dp.DbType = p.DbType;
+                    dp.Direction = p.Direction;
+                    if (p.Direction != ParameterDirection.Input)
+                        dp.Size = p.Size;
                     dp.Value = p.Value ?? DBNull.Value;
                     cmd.Parameters.Add(dp);
                 }
@@ -58,6 +65,25 @@
             // has a connection to close once execution has started.
             conn.Open();
             return cmd;
+        }
+
+        /// <summary>
+        /// Copies the values the provider reports for output, input-output and return-value
+        /// parameters back into the matching SqlParameters of the caller's list, so the caller
+        /// reads them from the same objects it passed in. Parameters are matched by position, the
+        /// order in which CreateCommand added them. Input parameters are left untouched.
+        /// </summary>
+        private static void ReadOutputParameters(DbCommand cmd, ParameterList pl)
+        {
+            if (pl == null)
+                return;
+            int i = 0;
+            foreach (SqlParameter p in pl.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input && i < cmd.Parameters.Count)
+                    p.Value = cmd.Parameters[i].Value;
+                i++;
+            }
         }
 
         private static ReturnCode Run(string sql, ParameterList pl, CommandType type, object target)
@@ -84,6 +110,10 @@
                     else
                         rc.Code = da.Fill((DataTable)target);
                 }
+                // Output values are available once ExecuteNonQuery returns or Fill has closed its
+                // reader; they are copied back only when execution succeeded, so a failed call
+                // leaves the caller's parameters as they were.
+                ReadOutputParameters(cmd, pl);
                 rc.Message = "";
             }
             catch (Exception ex)
@@ -131,6 +161,10 @@
             return Run(name, pl, CommandType.StoredProcedure, ds);
         }
 
+        /// <summary>
+        /// Runs a stored procedure without reading a result set. Output, input-output and
+        /// return-value parameters in pl receive the procedure's values when Code is not -1.
+        /// </summary>
         public static ReturnCode RunProc(string name, ParameterList pl)
         {
             return Run(name, pl, CommandType.StoredProcedure, null);
